Navigation breaks down when the server has less to offer than expected: a missing root node, or a node without a "children" link, ends in a null reference failure. A missing root should come back as null, and a node without that link should simply end up with no children.

RetrieveNavigationRootNode stores the proxy's answer in m_Root and at once sets Session on it. If the proxy answers null, that assignment throws a NullReferenceException before the return is reached. RetrieveChildrenForNavigationNode has a similar weakness: it reads Uri straight off whatever GetLinkElement("children") gives, so a node that carries no such link fails before any request is made. Both are states of the navigation tree rather than caller mistakes, and a tree walk should survive them.

For the root I stamp the session only when a node arrived and otherwise let the null through. Inventing a placeholder node would be worse, because it would have neither an id nor links to follow. Nothing is stored in that case, so m_Root stays null and a later call can ask again. A second call after a successful one already gives null, and that has to stay. Null therefore covers both situations, and callers that dereference the first result need to be ready for it.

For the children I attach an empty list, together with the session, when the link is absent. Returning without touching the node would leave unclear whether its children were ever fetched. Building an address from the service URI instead would go against the method's choice to follow the node's own link. I assume GetLinkElement returns null for an unknown name; that still has to be checked, since a lookup that throws would need handling there.

With a null root answer, the present lines throw and the new ones return null. With a node whose only link is, say, "self", the present lines fail on Uri, while the new ones call SetChildren with zero elements and send no request. A node that has a "children" link is still fetched through that link with the same cookie container. Tests should pin down both missing cases, that a root request after an empty answer reaches the server again, and that a root found the first time is still followed by null.

@@ -70,7 +70,10 @@
                 return null;
             var rootUri = new Uri(m_Uri.OriginalString.Replace("/{object-type-id}/{object-id}", String.Empty));
             m_Root = RESTNavigationServiceProxy.RetrieveNavigationNode(rootUri, 0, String.Empty, m_Session.SessionCookieContainer);
-            m_Root.Session = m_Session;
+            // Without a root node the null is passed back; m_Root then stays unset, so a later
+            // call asks the server again.
+            if (m_Root != null)
+                m_Root.Session = m_Session;
             return m_Root;
         }
 
@@ -91,8 +94,16 @@
         {
             // The node's own "children" link is followed instead of this service's URI, so no type
             // id or object id is needed; the children are attached together with the session.
+            var childrenLink = parentNode.GetLinkElement("children");
+            if (childrenLink == null)
+            {
+                // A node without the link has nothing to follow: it gets an empty list, and no
+                // request is sent.
+                parentNode.SetChildren(new List<NodeElement>(), m_Session);
+                return;
+            }
             parentNode.SetChildren(RESTNavigationServiceProxy.RetrieveNavigationNodeChildren(
-                parentNode.GetLinkElement("children").Uri, m_Session.SessionCookieContainer), m_Session);
+                childrenLink.Uri, m_Session.SessionCookieContainer), m_Session);
         }
     }
 
